Validating an absence row gives poor feedback. A row whose Bis lies before its Von passes without complaint, although such a period makes no sense. An over-long text value yields only the stock length message, which names the property but neither the column nor the table. We want a reversed period reported with the booking, the person where known, and both dates, and every length message to name its column in BEAS_ABWZEIT and its limit. Rows with only one date, and a Bis at midnight on Von's own day, must stay valid.

AbsenceTimeDB describes its limits only through attributes. Each text column has a StringLength with a bare number, and Von and Bis are plain nullable DateTime properties whose comment openly says that nothing in the class requires either one or checks their order. So the validation machinery of the platform can object to a long string, but it has no way to object to a period that runs backwards.

The missing order check is the more serious half. An absence is a span of time, and a Bis before its Von cannot be what anyone meant to enter. If such a row gets through, the mistake probably surfaces later, wherever the span is evaluated, and by then nobody can tell which of the two dates was mistyped. The entity holds both values, so it can state the contradiction precisely at the moment it is validated.

The length messages are the smaller half. StringLength without an ErrorMessage produces a sentence such as "The field PersId must be a string with a maximum length of 20." That gives the limit, but a property called PersId or UDF1 could easily exist on other entities too, and CreatedUser gives no hint that the column is ERFUSER. Someone comparing the failure with the table has to translate the name first.

For the period I make the class implement IValidatableObject. The class already relies on data annotations, so this is the matching hook: a check over two properties belongs to the object, and the standard Validator calls it without any registration. A custom attribute on Bis would have to look Von up by name through reflection, which is more machinery for a single rule. Throwing from the setters would be worse, because a row is materialised property by property and would fail depending on which date happened to be assigned first.

Take Von 2024-05-06 08:00 and Bis 2024-05-03 17:00 on booking 4711 for PersId 0815. At present, validating that object says nothing about the dates. With the new check it returns one result: "Absence 4711 of PERS_ID 0815: BIS 2024-05-03 17:00:00 lies before VON 2024-05-06 08:00:00." The result lists both Von and Bis as member names, since either could be the wrong one and a form can then mark both.

A naive comparison would reject too much. Both columns are DateTime, and a Bis that carries only a day sits at midnight. With Von 2024-05-06 08:00 and Bis 2024-05-06 00:00, a strict test would report an error, although the row most likely means an absence ending on that same day. I therefore accept a Bis equal to the date part of Von. A Bis of 07:00 on that day is still reported, because it carries an explicit time that lies before the start. Equal values pass as well.

Rows with only one of the two dates stay valid. Both properties are nullable, and an open-ended absence is a reasonable thing to store, so requiring the pair would be a new business rule and not a better error. I also leave the hours and the wage percentages alone: whether a negative number of hours is a legitimate correction cannot be decided from this entity.

The message has to identify the row, which takes some care for new ones. BuchNrId is a plain int, so a row that has no number yet most likely carries 0, and "Absence 0" would send the reader looking for a booking that does not exist. In that case the text starts with "New absence". If PersId is null or empty, that part is dropped instead of leaving a dangling label. I format the dates with the invariant culture and with seconds, so the text does not vary with the server's settings and two times within the same minute remain distinguishable.

For the lengths I keep every limit exactly as it is and only supply an ErrorMessage. A shared private constant carries the common wording, and each attribute puts its own column name in front, which is legal because concatenated constants are still a constant. A 21-character PersId then gives "PERS_ID in BEAS_ABWZEIT holds at most 20 character(s), but PersId is longer." instead of the stock sentence. The placeholders {0} and {1} are filled by StringLengthAttribute with the member name and the maximum, so the number in the text cannot drift from the number that is enforced.

The order in which the platform works matters for what a caller sees. Validator runs the property attributes first and calls the object's own Validate only when they found nothing, so a row with both an over-long text and a reversed period shows the length errors first and the period error on the next attempt. StringLength is also only evaluated when the caller asks for all properties to be validated. I accept both, as they are the normal behaviour of this interface.

None of this touches storage. I add no property, only a constant and methods, so the set of mapped columns stays the same, and so does anything that walks over the properties. What callers can notice is the changed length text and the rejection of reversed periods. Code that matches on the old wording would be affected, which is improbable but still has to be checked. The same goes for whether the save path runs validation at all: if it does not, the rule takes effect only where an object is validated explicitly. The comment on Von must change too, because its claim about the order becomes false.

Tests should run Validator.TryValidateObject with all properties included. They should pin the reversed period with its exact message and both member names, the same-day midnight case as valid, the 07:00 against 08:00 case as invalid, and each single-date row as valid. A row with BuchNrId 0 and no PersId should produce a message beginning "New absence: BIS". One long value per text column, checked for its column name and limit, guards against a copied name landing on the wrong property.

@@ -16,8 +16,15 @@
 [Auditable("Absence", Category = "Attendance")]
 // Administered from the personnel screen, which carries its own permission checks.
 [NoPermissionResource("Covered by 'personnel'")]
-internal class AbsenceTimeDB
+internal class AbsenceTimeDB : IValidatableObject
 {
+    /// <summary>
+    /// Common ending of the length messages; each attribute puts its column name in front.
+    /// StringLength fills in the property name as {0} and the maximum length as {1}.
+    /// </summary>
+    private const string TooLong =
+        " in BEAS_ABWZEIT holds at most {1} character(s), but {0} is longer.";
+
     /// <summary>
     /// Single-column integer key; it is the only non-nullable property, so every other column may
     /// be absent.
@@ -25,22 +32,22 @@
     [Key, Column("BUCHNR_ID")]
     public int BuchNrId { get; set; }
 
-    [Column("PERS_ID"), StringLength(20)]
+    [Column("PERS_ID"), StringLength(20, ErrorMessage = "PERS_ID" + TooLong)]
     public string? PersId { get; set; }
 
     /// <summary>
     /// Uses the same column name, ABWGRND_ID, as the key of AbsenceTypeDB, which is how a row
     /// refers to its absence reason.
     /// </summary>
-    [Column("ABWGRND_ID"), StringLength(20)]
+    [Column("ABWGRND_ID"), StringLength(20, ErrorMessage = "ABWGRND_ID" + TooLong)]
     public string? AbsenceReasonId { get; set; }
 
-    [Column("BEZ"), StringLength(30)]
+    [Column("BEZ"), StringLength(30, ErrorMessage = "BEZ" + TooLong)]
     public string? Description { get; set; }
 
     /// <summary>
-    /// Von and Bis are both nullable, and nothing in this class requires either one or checks their
-    /// order.
+    /// Von and Bis are both nullable and neither one is required; Validate reports a Bis that lies
+    /// before Von.
     /// </summary>
     [Column("VON")]
     public DateTime? Von { get; set; }
@@ -51,10 +58,10 @@
     [Column("ABWSTD")]
     public decimal? Hours { get; set; }
 
-    [Column("ADDSOLLSTD"), StringLength(1)]
+    [Column("ADDSOLLSTD"), StringLength(1, ErrorMessage = "ADDSOLLSTD" + TooLong)]
     public string? AddSollStd { get; set; }
 
-    [Column("ZEITBEACHTUNG"), StringLength(1)]
+    [Column("ZEITBEACHTUNG"), StringLength(1, ErrorMessage = "ZEITBEACHTUNG" + TooLong)]
     public string? ZeitBeachtung { get; set; }
 
     [Column("ANWBEACHTUNG")]
@@ -70,7 +77,7 @@
     [ZeroOneFlag(0), Column("IfAvailable")]
     public int? IfAvailable { get; set; }
 
-    [Column("WAGETYPE1"), StringLength(20)]
+    [Column("WAGETYPE1"), StringLength(20, ErrorMessage = "WAGETYPE1" + TooLong)]
     public string? WageType1 { get; set; }
 
     /// <summary>
@@ -80,22 +87,22 @@
     [Column("WAGETYPE1PC")]
     public decimal? WageType1Pc { get; set; }
 
-    [Column("WAGETYPE2"), StringLength(20)]
+    [Column("WAGETYPE2"), StringLength(20, ErrorMessage = "WAGETYPE2" + TooLong)]
     public string? WageType2 { get; set; }
 
     [Column("WAGETYPE2PC")]
     public decimal? WageType2Pc { get; set; }
 
-    [Column("UDF1"), StringLength(50)]
+    [Column("UDF1"), StringLength(50, ErrorMessage = "UDF1" + TooLong)]
     public string? UDF1 { get; set; }
 
-    [Column("UDF2"), StringLength(50)]
+    [Column("UDF2"), StringLength(50, ErrorMessage = "UDF2" + TooLong)]
     public string? UDF2 { get; set; }
 
-    [Column("UDF3"), StringLength(50)]
+    [Column("UDF3"), StringLength(50, ErrorMessage = "UDF3" + TooLong)]
     public string? UDF3 { get; set; }
 
-    [Column("UDF4"), StringLength(50)]
+    [Column("UDF4"), StringLength(50, ErrorMessage = "UDF4" + TooLong)]
     public string? UDF4 { get; set; }
 
     /// <summary>
@@ -105,12 +112,44 @@
     [Column("ERFTSTAMP")]
     public DateTime? CreatedTimestamp { get; set; }
 
-    [Column("ERFUSER"), StringLength(25)]
+    [Column("ERFUSER"), StringLength(25, ErrorMessage = "ERFUSER" + TooLong)]
     public string? CreatedUser { get; set; }
 
     [Column("ANDTSTAMP")]
     public DateTime? ModifiedTimestamp { get; set; }
 
-    [Column("ANDUSER"), StringLength(25)]
+    [Column("ANDUSER"), StringLength(25, ErrorMessage = "ANDUSER" + TooLong)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Reports a period that ends before it starts. A row with only one of the two dates is
+    /// accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Von is not { } von || Bis is not { } bis)
+        {
+            yield break;
+        }
+
+        // A Bis at midnight of the day of Von carries no time and stands for that whole day.
+        if (bis >= von || bis == von.Date)
+        {
+            yield break;
+        }
+
+        yield return new ValidationResult(
+            FormattableString.Invariant(
+                $"{DescribeRow()}: BIS {bis:yyyy-MM-dd HH:mm:ss} lies before VON {von:yyyy-MM-dd HH:mm:ss}."),
+            new[] { nameof(Von), nameof(Bis) });
+    }
+
+    /// <summary>
+    /// Names the row for an error message; a row without a number yet is called new.
+    /// </summary>
+    private string DescribeRow()
+    {
+        var row = BuchNrId == 0 ? "New absence" : $"Absence {BuchNrId}";
+        return string.IsNullOrEmpty(PersId) ? row : $"{row} of PERS_ID {PersId}";
+    }
 }
